The match ready phase never cleans up after itself. Leaving the phase leaves the ready panel and both chat balloons behind. Starting a new match keeps the previous match's player info, so the old balloons can be reused and an ID from the earlier match can still be matched. A chat or ready broadcast that arrives before the match agreement is compared against that stale or unset info.

Each match should start clean. Messages should be tied to players only once the agreement has named them. Leaving the phase by any route should take the ready scene down.

Today `Begin` does one thing: it rereads `_myID` from `SaveData`. `_myInfo`, `_opponentInfo`, `_charMyBalloonGO` and `_charOpponentBalloonGO` are not touched, so each keeps whatever the previous match left in it. `End` and `EndMatchReadyScene` are both empty. The ready panel is switched on in `BeginMatchReadyScene`, and nothing in the phase ever switches it off again. The chat balloons are created from the prefabs and set to follow the character roots, and nothing ever destroys them.

The result is a chain of leaks across matches. Suppose the first opponent was "you". When the second match's phase begins, `_opponentInfo._id` is still "you". If a chat message with `_msgID` "you" arrives before the new `BroadcastMatchAgreement_Received`, it still counts as an opponent message. If the old balloon object still exists, `_charOpponentBalloonGO` is truthy and the text lands on the old balloon. If it was torn down along with the scene, a new balloon is spawned for a player who is not in this match. On the very first match the same early message is compared against `_myInfo` before anything has set it. The result is either a null dereference or a comparison against a default value, depending on what `ScoreInfo` is.

`BroadcastMatchReady_Received` has the same dependency. After the both-false early return, it compares `data._id` with `_myInfo._id` and shows the scene when they differ. `BeginMatchReadyScene` carries the comment that it replaces the costume stored by the agreement handler. So the intended order is clearly agreement first, then ready. The code does not enforce that order, though. Before the agreement, the comparison runs against stale or missing info.

The exit path is the last piece. `BroadcastMatchExit_Received` sends the client back to matchup as soon as the other player leaves. Nothing here hides the panel or removes the balloons first. The balloons keep following the character roots through `_targetTransform` after the phase is gone.

I want an explicit notion of whether each player is known for the current match. `ScoreInfo` comes from the packet library, and this file does not show whether it is a class or a struct. A null check or a null assignment on `_myInfo` might therefore not compile. So instead of nulling the infos, I add two flags, `_hasMyInfo` and `_hasOpponentInfo`. `Begin` clears both. The agreement handler sets `_hasMyInfo` in the branch that stores `_myInfo` and `_hasOpponentInfo` in the branch that stores `_opponentInfo`. The "last entry wins" comment in that loop stays true, because the flag is only set to true there. `Begin` reading `_myID` is what the agreement handler matches against, so the agreement must arrive after `Begin`. That means clearing the flags in `Begin` cannot wipe out an agreement for the same match.

Teardown lives in `EndMatchReadyScene`, which exists for exactly this purpose and is currently empty. It hides `_matchReadyPanel` and destroys both balloons through a small helper. The helper takes the balloon field by reference, destroys the object if it still exists, and sets the field to null. Called twice in a row it does nothing the second time, so it is safe from several places. `End` calls it, which covers every route out of the phase. `Begin` calls it too, so a new match starts with the panel hidden and no balloons, even if the previous match never reached `End`. The exit handler also calls it before `BeginMatchupPhase`. Matchup probably ends this phase anyway, but doing the teardown right there keeps the exit correct without relying on that. I guard the panel with Unity truthiness, the same way the file already tests balloon objects, so an unassigned panel does not throw.

I also considered putting the cleanup only in `End` and leaving `Begin` alone. That fixes the visible leftovers but not the stale-ID matching, and it relies on `End` always running before the next `Begin`. Resetting in both places costs almost nothing. I also considered nulling `_myInfo` and `_opponentInfo`, but rejected it because the type question above could make that fail to compile.

`Broadcast_Received` now duplicates the whole create-or-reuse block for each player, and the two copies differ only in the prefab, the root and the field. I fold them into one helper. It takes the balloon field by reference, the prefab, the root transform and the message. The helper keeps the original sequence. If a balloon exists, it only gets `SetMessage`. Otherwise it spawns the prefab 8 units above the root, sets the message, then sets `_targetTransform` to the root. The two player checks stay separate `if` statements, as the existing comment says. Each check now also requires its flag, so a `_msgID` that matches neither known player still changes nothing. I keep the Korean comment about printing the message to the ready popup. The comment about depending on `_myInfo` is rewritten, because the flag now enforces that dependency.

`BroadcastMatchReady_Received` gets a second early return, placed after the both-false check: if `_hasMyInfo` is false, the broadcast is dropped. The both-false check still runs first, exactly as its comment says. After the new check, the existing comparison and the call into `BeginMatchReadyScene` are unchanged. The challenger still fills the first slot and the acceptor the second.

Here are two concrete cases. In the first, a new match begins, and a chat message with `_msgID` "you" arrives before the agreement, while `_opponentInfo._id` still holds "you" from before. Today that message either updates the old balloon or spawns a new one over `GetRival0CharacterRoot()`. With the change, `_hasOpponentInfo` is false, the old balloon was already destroyed in `Begin`, and the message is ignored. In the second case, the agreement names "me" and "you", a chat message from "me" arrives, and then the other player exits. Today the balloon stays up over my root and the panel, if shown, stays visible. With the change, the exit handler hides the panel and destroys the balloon before going to matchup.

For the normal flow nothing visible changes. The agreement arrives, then a ready broadcast from the other player, and the panel comes on with challenger and acceptor filled in exactly as before. Hiding the panel in `Begin` matches what the flow already assumes at that point, namely that the panel starts inactive. Costume handling stays as it is, both in the agreement loop and in `BeginMatchReadyScene`.

There are some edge cases. `Destroy` on an object that Unity has already destroyed is avoided, because the helper checks truthiness first. A balloon destroyed from outside looks null under Unity's overloaded equality, so the chat helper simply spawns a fresh one. The balloon fields are protected and this is a partial class, so another part might read them. Setting them to null after destroying is the safe state for such readers. I deliberately leave `_resultWaiting` and `_readyWaitTimer` alone, since other parts of the partial class may own them.

A test should check these things. After `End`, the panel is inactive and both balloon fields are null. A chat message that arrives before the agreement creates no balloon. A chat message after the agreement creates exactly one balloon per player, and the balloon is reused for a second message. A ready broadcast from the other player before the agreement does not show the panel. An exit broadcast from the other player hides the panel. The existing scenario, where the panel turns on with "you" and "me", ranks 8 and 9, and win points 700 and 500, should pass unchanged.

@@ -26,6 +26,11 @@
 	protected ScoreInfo _opponentInfo;
 
 	protected bool _resultWaiting;
+
+	// Set by BroadcastMatchAgreement_Received and cleared on every Begin. Until they are set,
+	// _myInfo and _opponentInfo may still hold a previous match's players and are not trusted.
+	protected bool _hasMyInfo;
+	protected bool _hasOpponentInfo;
 	
 	protected GameObject _charMyBalloonGO;
 	protected GameObject _charOpponentBalloonGO;
@@ -36,12 +41,22 @@
 	{
 		// Broadcasts are later matched against this ID, so it is read again on every Begin.
 		_myID = SaveData.GetID();
+
+		// Nothing from an earlier match may carry over: the players are only known again once
+		// BroadcastMatchAgreement_Received has run for this match.
+		_hasMyInfo = false;
+		_hasOpponentInfo = false;
+
+		// Start from a hidden panel and no chat balloons, even if the last match never reached End.
+		EndMatchReadyScene();
 	}
 
 	//-----------------------------------------------------------------------------------
 	
 	public override void End()
 	{
+		// Leaving the phase by any route takes the ready panel and both chat balloons down with it.
+		EndMatchReadyScene();
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -61,10 +76,12 @@
 			if(data._player_winpoint[i]._id == _myID)
 			{
 				_myInfo = data._player_winpoint[i];
+				_hasMyInfo = true;
 			}
 			else
 			{
 				_opponentInfo = data._player_winpoint[i];
+				_hasOpponentInfo = true;
 				NetEventHandler.instance._opponentCostume = data._player_costume[i];
 			}
 		}
@@ -123,41 +140,54 @@
 	public void Broadcast_Received(BroadcastChatMsg data)
 	{
 		// 매치 레디 팝업에 메시지 프린트 출력
-		if(_charMyBalloonGO && data._msgID == _myInfo._id)
-		{
-			// The first message creates the balloon; later messages reuse it. This depends on
-			// _myInfo having been set by BroadcastMatchAgreement_Received.
-			_charMyBalloonGO.GetComponent<CharChatUI>().SetMessage(data._message);
-		}
-		else if(_charMyBalloonGO == null && data._msgID == _myInfo._id)
-		{
-			Vector3 vt = _characterObjectManager.GetMyCharacterRoot().transform.position;
-			// The balloon spawns 8 units above the root, then follows the root through
-			// _targetTransform.
-			vt.y += 8f;
-			
-			_charMyBalloonGO = Instantiate(_charMyBalloonPrefab, vt, Quaternion.identity) as GameObject;
-			_charMyBalloonGO.GetComponent<CharChatUI>().SetMessage(data._message);
-			_charMyBalloonGO.GetComponent<CharChatUI>()._targetTransform = 
-				_characterObjectManager.GetMyCharacterRoot().transform;
+		// A message is only tied to a player once BroadcastMatchAgreement_Received has named the
+		// players of this match. Before that it matches nobody and changes nothing.
+		if(_hasMyInfo && data._msgID == _myInfo._id)
+		{
+			ShowChatBalloon(ref _charMyBalloonGO, _charMyBalloonPrefab,
+				_characterObjectManager.GetMyCharacterRoot().transform, data._message);
 		}
 		
 		// This is a separate check from the one above. A _msgID matching neither player changes
 		// nothing.
-		if(_charOpponentBalloonGO && data._msgID == _opponentInfo._id)
-		{
-			_charOpponentBalloonGO.GetComponent<CharChatUI>().SetMessage(data._message);
-		}
-		else if(_charOpponentBalloonGO == null && data._msgID == _opponentInfo._id)
-		{
-			Vector3 vt = _characterObjectManager.GetRival0CharacterRoot().transform.position;
-			vt.y += 8f;
-			
-			_charOpponentBalloonGO = Instantiate(_charOpponentBalloonPrefab, vt, Quaternion.identity) as GameObject;
-			_charOpponentBalloonGO.GetComponent<CharChatUI>().SetMessage(data._message);
-			_charOpponentBalloonGO.GetComponent<CharChatUI>()._targetTransform =
-				_characterObjectManager.GetRival0CharacterRoot().transform;
-		}		
+		if(_hasOpponentInfo && data._msgID == _opponentInfo._id)
+		{
+			ShowChatBalloon(ref _charOpponentBalloonGO, _charOpponentBalloonPrefab,
+				_characterObjectManager.GetRival0CharacterRoot().transform, data._message);
+		}
+	}
+
+	//-----------------------------------------------------------------------------------
+
+	private void ShowChatBalloon(ref GameObject balloonGO, GameObject prefab, Transform root, string message)
+	{
+		// The first message creates the balloon; later messages reuse it.
+		if(balloonGO)
+		{
+			balloonGO.GetComponent<CharChatUI>().SetMessage(message);
+			return;
+		}
+
+		Vector3 vt = root.position;
+		// The balloon spawns 8 units above the root, then follows the root through
+		// _targetTransform.
+		vt.y += 8f;
+
+		balloonGO = Instantiate(prefab, vt, Quaternion.identity) as GameObject;
+		balloonGO.GetComponent<CharChatUI>().SetMessage(message);
+		balloonGO.GetComponent<CharChatUI>()._targetTransform = root;
+	}
+
+	//-----------------------------------------------------------------------------------
+
+	private void DestroyChatBalloon(ref GameObject balloonGO)
+	{
+		// Safe to call again on an already cleared balloon.
+		if(balloonGO)
+		{
+			Destroy(balloonGO);
+		}
+		balloonGO = null;
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -168,6 +198,12 @@
 		if(data._ready == false && data._W_ready == false)
 		{
 			// A broadcast with both flags false is dropped before any ID check.
+			return;
+		}
+
+		// Without this match's agreement there is no ID of mine to compare against.
+		if(_hasMyInfo == false)
+		{
 			return;
 		}
 
@@ -189,7 +225,10 @@
 			return;
 		}
 
-		// Any exit from the other player sends this client back to matchup.
+		// Any exit from the other player sends this client back to matchup, after the ready panel
+		// and chat balloons are taken down.
+		EndMatchReadyScene();
+
 		NetEventHandler.instance.BeginMatchupPhase();
 	}
 	
@@ -222,5 +261,13 @@
 
 	private void EndMatchReadyScene()
 	{
+		// Safe to call more than once; every step checks what is still there.
+		if(_matchReadyPanel)
+		{
+			_matchReadyPanel.gameObject.SetActive(false);
+		}
+
+		DestroyChatBalloon(ref _charMyBalloonGO);
+		DestroyChatBalloon(ref _charOpponentBalloonGO);
 	}
 }
